On the bill versus book difference screen, a balance of 0 looks the same whether the party has no entry at all on that side or has entries that net to nothing. Users should see for each listed party whether it came from the bills, the book or both, so they know where to look.

Each listed party gets a Bill Balance, a Book Balance and a Difference, and the two balances come from sum over dtBill and dtBook. The comment above the comparison already says that a party missing from one source sums to 0 there. That is right for the arithmetic, but it loses a fact the user needs. A missing ledger row points to a posting or grouping problem, while rows that cancel out point to a wrong amount or a wrong adjustment. Today both end up as the same 0.

Take a debtor with pending bills of 500 and no row in dtBook: the row reads 500, 0, 500. Take another with bills of 500 and ledger rows of -200 and 200: it also reads 500, 0, 500. With the new column the figures stay as they are, but the first says "Bill only" and the second says "Both". A party with ledger rows and no bills says "Book only".

I decide this from whether matching rows exist, using the same id filters on AMS_ID and A_CODE that the sums rely on. Testing bill or book against 0 would be shorter, but it would mislabel exactly the netting case. Leaving the missing side's balance blank is another option, but it would change a figure that users or a later total may depend on. The parties in the table are gathered from these two sources, so when a party is not in both and not in the bills, it must be in the book, and a plain else is enough. I fill the column after the equality check, so parties that agree are still dropped first and cost no extra lookups.

The column goes last, so the existing ones keep their names and positions. The class summary lists what the screen shows, so it has to mention the new information too. One test opens this form through its parameterless constructor, which is not affected. The grid probably generates its columns from the table, which is worth confirming on screen. A test should pin down the three outcomes, above all the party whose ledger rows cancel to 0, for both Debtor and Creditor.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Debtor/Creditor Bill Vs Book Balance Diff.: for the firm and the working year, each party
     /// whose pending bills (credit sale bills, or credit purchase invoices) do not add up to its
-    /// ledger balance (FAT, debits negative), with both figures and the difference.
+    /// ledger balance (FAT, debits negative), with both figures, the difference and whether the
+    /// party was found in the bills, the book or both.
     /// </summary>
     public partial class fmPartyBillVsBookBalanceDiff : Form
     {
@@ -79,6 +80,7 @@
             dt.Columns.Add("Bill Balance", typeof(decimal));
             dt.Columns.Add("Book Balance", typeof(decimal));
             dt.Columns.Add("Difference", typeof(decimal));
+            dt.Columns.Add("Found In");
             // Every party found in either source gets one row. A party present in both sources is
             // added only once, because addParty skips ids already present.
             foreach (DataRow dr in dtBill.Rows)
@@ -94,7 +96,8 @@
                 // Debits stand negative in the ledger, so a debtor's book balance is turned round.
                 decimal book = isDebtor ? -sum(dtBook, "A_CODE", row["AMS_ID"]) : sum(dtBook, "A_CODE", row["AMS_ID"]);
                 // A party missing from one source sums to 0 there, so it stays in the table unless
-                // its other total is also 0.
+                // its other total is also 0. "Found In" tells such a party from one whose rows
+                // merely net to 0.
                 if (bill == book)
                 {
                     dt.Rows.RemoveAt(i);
@@ -103,6 +106,16 @@
                 row["Bill Balance"] = bill;
                 row["Book Balance"] = book;
                 row["Difference"] = bill - book;
+                // Looked up by row and not by total, because a total of 0 does not prove that the
+                // party is missing.
+                bool inBill = dtBill.Select("AMS_ID=" + row["AMS_ID"]).Length > 0;
+                bool inBook = dtBook.Select("A_CODE=" + row["AMS_ID"]).Length > 0;
+                if (inBill && inBook)
+                    row["Found In"] = "Both";
+                else if (inBill)
+                    row["Found In"] = "Bill only";
+                else
+                    row["Found In"] = "Book only";
             }
             gridMain.DataSource = dt;
             // The id column stays in the table for the filters but is hidden from the user.
